Numbered internal addresses can be built from a server, BACnet server, audio server or IntelliView panels number, but nothing turns such an address back into its kind and number. The zone placeholder can be produced but not recognised. Code that receives one of these addresses has to compare prefixes and cut strings itself, which is easy to get subtly wrong. We want a supported way to read these addresses back. It should report the number only when the text matches exactly what the builders produce, should reject anything else (including null) without throwing, and should recognise the zone placeholder.

Today the class only goes one way. FromServerNumber, FromBacnetServerNumber, FromAudioServerNumber and FromIntelliViewPanelsNumber join a prefix to number.ToStringInvariant(). ZonePlaceholderAddress is a fixed "#Zone". Going back, the class has IsInternal, which only says whether the leading '#' is there, and ToInternalAddressDisplay, which only strips that character. Given "#Server 3", a caller learns that the address is internal and that it displays as "Server 3". It cannot learn that it names server number 3 without repeating the prefix text and parsing the rest itself. The prefixes are public, so that hand parsing is possible, but it spreads the address format into every caller.

I want four readers, one per numbered builder: TryGetServerNumber, TryGetBacnetServerNumber, TryGetAudioServerNumber and TryGetIntelliViewPanelsNumber. Each takes an address and returns a bool with the number as an out parameter. Each passes its own prefix property to one private helper, TryGetNumber. That mirrors how each builder pairs one prefix with the number, so the format still lives only in the prefix properties. I also want IsZonePlaceholder, an ordinal equality test against ZonePlaceholderAddress, so callers stop comparing against the property themselves.

I considered a single reader that returns a kind plus a number. It would need a new enum or tuple type that nothing else in the program uses yet. It would also make callers switch on the kind when they usually already know which kind they expect. Per-kind readers fit the per-kind builders better and keep the change inside this class. Throwing parse methods would fit badly: callers will mostly be asking "is this a server address?", and a false answer is an ordinary outcome there, not an error.

The helper has to be strict. If int.TryParse alone decided, "#Server 03", "#Server +3" and "#Server 3 " could all parse, depending on the styles used. None of them is an address FromServerNumber can produce. So after parsing, I compare parsed.ToStringInvariant() with the text that followed the prefix, and accept only an exact match. That makes the reader the true inverse of the builder, whatever ToStringInvariant formats. ToStringInvariant is called on an int the same way the builders already call it, and it probably formats with the invariant culture. Parsing uses NumberStyles.AllowLeadingSign with CultureInfo.InvariantCulture. FromServerNumber(-2) yields "#Server -2", and that should round-trip rather than be silently refused. This needs a using for System.Globalization at the top of the file.

For the prefix test I use StringComparison.Ordinal rather than the InvariantCulture comparison IsInternal uses. A culture-aware StartsWith may skip ignorable characters, and then slicing by prefix.Length would cut at the wrong place. Ordinal keeps the match and the slice in step. IsInternal itself stays as it is, because callers depend on its current answers.

Edge cases. A null address returns false, as IsInternal does; the helper checks for null before calling StartsWith. An address that is only the prefix, "#Server ", leaves empty number text, so TryParse fails and the result is false. A value beyond int range, such as "#Server 2147483648", fails TryParse as well. On every failure the out number is 0. The prefixes do not shadow one another: "#BACnet Server 7" does not start with "#Server ", so TryGetServerNumber returns false and TryGetBacnetServerNumber returns true with 7. "#Zone" is not a numbered address, so all four readers reject it and IsZonePlaceholder accepts it. "#Zone 1" is not the placeholder, and IsZonePlaceholder rejects it.

Examples. With "#Server 3", current code offers IsInternal true and ToInternalAddressDisplay "Server 3", and nothing else. Under the new code, TryGetServerNumber returns true with number 3. With "#Audio Server 012", current code again gives only "Audio Server 012". TryGetAudioServerNumber parses 12, but 12 formats as "12" and not "012", so it returns false and reports 0.

Nothing existing changes. The builders, the prefix and suffix properties and the display methods keep their bodies, and the builders used to create object URIs get the same strings as before. The header comment gains a sentence naming the readers and the placeholder check, so it still describes what the class offers. No stored address format changes, because the readers accept exactly what the builders already write.

A test should check, for each of the four kinds, that building from a number and reading back gives true and the same number, including 0, a negative number and int.MaxValue. It should check that leading zeros, a plus sign, surrounding spaces, an empty number, a number out of range, null and another kind's address all return false with 0. It should also pin that IsZonePlaceholder is true for ZonePlaceholderAddress and false for null, "#zone" and "#Zone 1".

@@ -2,8 +2,11 @@
  * Builds and renders object addresses, where a leading '#' marks an internal address. The From...
  * builders prepend that prefix, IsInternal detects it, and the display methods either strip it or
  * put the name in its place. For example, FromServerNumber(3) gives an address beginning '#Server
- * ', and ToInternalAddressDisplay turns '#Server 3' into 'Server 3'.
+ * ', and ToInternalAddressDisplay turns '#Server 3' into 'Server 3'. The TryGet... readers reverse
+ * the numbered builders, and IsZonePlaceholder recognises the zone placeholder.
  */
+using System.Globalization;
+
 namespace Fenrevel.RennoVex.ClientProtocol;
 
 public static class ObjectAddress
@@ -17,6 +20,9 @@
     public static string IntelliViewPanelsAddressPrefix { get; } = $"{InternalAddressPrefix}IntelliView Panels ";
 
     public static string ZonePlaceholderAddress { get; } = $"{InternalAddressPrefix}Zone";
+
+    public static bool IsZonePlaceholder(string address)
+        => string.Equals(address, ZonePlaceholderAddress, StringComparison.Ordinal);
 
     public static string FromServerNumber(int number)
         => ServerAddressPrefix + number.ToStringInvariant();
@@ -32,6 +38,22 @@
 
     public static string FromDisplayName(string displayName)
         => InternalAddressPrefix + displayName;
+
+    /// <summary>
+    /// Reads back the number given to FromServerNumber. Returns false, with number set to 0, for
+    /// null, other kinds of address and any text that FromServerNumber would not produce.
+    /// </summary>
+    public static bool TryGetServerNumber(string address, out int number)
+        => TryGetNumber(address, ServerAddressPrefix, out number);
+
+    public static bool TryGetBacnetServerNumber(string address, out int number)
+        => TryGetNumber(address, BacnetServerAddressPrefix, out number);
+
+    public static bool TryGetAudioServerNumber(string address, out int number)
+        => TryGetNumber(address, AudioServerAddressPrefix, out number);
+
+    public static bool TryGetIntelliViewPanelsNumber(string address, out int number)
+        => TryGetNumber(address, IntelliViewPanelsAddressPrefix, out number);
 
     /// <summary>
     /// Expression-bodied rather than an initialized property, so the prefix properties above can
@@ -79,4 +101,29 @@
     /// </summary>
     public static bool IsInternal(string address)
         => address?.StartsWith(InternalAddressPrefix, StringComparison.InvariantCulture) ?? false;
+
+    /// <summary>
+    /// Accepts only the exact text the matching From... builder produces, so '#Server 03',
+    /// '#Server +3' and '#Server 3 ' are rejected even though their numbers would parse.
+    /// </summary>
+    private static bool TryGetNumber(string address, string prefix, out int number)
+    {
+        number = 0;
+
+        if (address is null || ! address.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var numberText = address[prefix.Length..];
+
+        if (! int.TryParse(numberText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed)
+            || parsed.ToStringInvariant() != numberText)
+        {
+            return false;
+        }
+
+        number = parsed;
+        return true;
+    }
 }
